The city traffic scene always comes out the same: three ZZ cars twelve units apart and two lane-following cars ten apart. The crossing's lights always run at ten for red and ten for green. Pedestrians, the thief car and the traffic debug buttons are always present. To try denser or sparser traffic, or to build a quieter scene for a test, someone has to edit these numbers in place.

The scene builder should accept these choices, passed to Traffic.Build as an Options object. Calling Traffic.Build() with no arguments must still build exactly today's scene.

Today Build is a single parameterless method, and every quantity in it is a literal. The ZZ block allocates an array of 3 and loops `i < 3`. It places each car at `-12 * i` on x, so ZZCar1, ZZCar2 and ZZCar3 stand at 0, -12 and -24. The lane cars work the same way: an array of 2, a loop `i < 2`, and each pivot at `(100, 0, 10 * i)`. The street light controller gets `redTimer = 10` and `greenTimer = 10`. The four pedestrians, the thief car and the WatchTheTraffic buttons with their two cameras are built unconditionally. Nothing here is wrong for the scene as it is, but there is no way to change any of it short of editing the method.

I want an options object whose defaults reproduce these literals exactly. Optional parameters on Build would also work, but there are nine knobs. A call like Build(5, 12, 2, 10, 10, 10, true, false, true) is unreadable, and adding a knob later would shift positions. A small public class with named fields lets a caller write `new Traffic.Options { zzCars = 5, debugButtons = false }` and leave everything else alone. It can live nested inside the static class, since static classes may hold nested types. Its fields are lower-case public fields, matching the component fields the file already sets, such as `canMove` and `rotationSpeed`.

The existing parameterless `Build()` has to remain, because the city scene calls `Traffic.Build()` and must keep getting today's scene. So it becomes a one-line forward to a new `Build(Options)` with a fresh default Options. Passing `null` to the new overload is treated as asking for the defaults rather than failing halfway through the scene. The file is all scene-building, and a half-built scene is worse than a default one.

The ZZ block then sizes its array from `zzCars` and loops to `zz.Length`. The car's x becomes `-options.zzSpacing * i`. With the default spacing of 12 this gives exactly 0, -12 and -24 again. The loop body that creates the four sensors per car does not change, so every car still gets its slow-level and stop sensors under its own name prefix. The comment above the block says "three cars", which would become false, so it changes to say three is the default.

The lane-car block does the same. The pivot array is sized from `laneCars`, and the z offset becomes `options.laneSpacing * i`, which is 0 and 10 by default. There is a constraint here. Right after the loop, the four TRF_CarBack triggers are parented to the first child of `pivots[0]`, the car the loop just created under that pivot. With zero lane cars, `pivots[0]` would throw. So I clamp the count with `Mathf.Max(1, options.laneCars)`, and the field's comment says at least one. I clamp the ZZ count the same way. The turn, crossing and stabilizer objects are built for cars that carry the ZZCar tag, and the area controller gets the zz array as its cars. An empty array there is probably not something that controller expects. `Mathf.Max` on ints is already in UnityEngine, which the file imports.

For the lights, the two assignments read `options.redTimer` and `options.greenTimer`. I make these fields ints. The existing lines assign the int literal 10, so the controller's fields are either int or float. An int value assigns to either, while a float option would fail to compile if they are ints. I do not clamp the timers. What a zero or negative timer means belongs to the light controller, not to this builder, and the defaults are 10 as before.

Pedestrians, the thief car and the debug buttons each get a boolean, all true by default. The pedestrian loop moves inside an `if (options.pedestrians)` block, the thief car line gets a one-line guard, and the WatchTheTraffic construction moves inside `if (options.debugButtons)`. The debug block's comment gains a note that it can be left out. The tests drive the "Watch Traffic" button by its label. Since the button is on by default and the plain `Build()` forwards the defaults, that test still finds it.

I keep the player trigger, the AREA zones, the TRF street cars, the generators with their prefabs, the road-closed marker and the end zones fixed. They are the skeleton the other pieces hang on. The generators take the prefab array, not a count, so making them optional would be a different feature.

Two examples. Under the current lines, `Build()` makes ZZCar1..ZZCar3 at x = 0, -12, -24, TRF2Pivot1 at (100, 0, 0) and TRF2Pivot2 at (100, 0, 10), and timers of 10 and 10. Under the new lines, `Build()` makes exactly the same objects with the same names and positions. `Build(new Traffic.Options { zzCars = 5, laneCars = 0, debugButtons = false })` makes ZZCar1..ZZCar5 at x = 0, -12, -24, -36, -48, each with four sensors. It makes one pivot, TRF2Pivot1 at (100, 0, 0), with its car TRF2Car1 carrying the back triggers. It builds no WatchTheTraffic, TrafficCamera or TRFCarCamera.

Naming stays stable. Objects keep their one-based numbering, so ZZCar1 and TRF2Pivot1 keep their names whatever the count, and anything that finds them by name still does. Extra cars simply continue the sequence, for example ZZCar4 and TRF2Start3.

A test should pin down four things. First, the default build is unchanged: three ZZ cars at the old positions and two pivots, and the "Watch Traffic" button still works. Second, a larger `zzCars` yields that many tagged cars at the chosen spacing, each with its stop sensor. Third, `laneCars = 0` still yields one pivot with the back triggers under its car. Fourth, `debugButtons = false` leaves no WatchTheTraffic in the scene.

@@ -5,21 +5,43 @@
 using B = Build;
 
 static class Traffic {
+	// how much of the traffic the scene gets; the defaults build it as it always was
+	public class Options {
+		// ZZ traffic cars, each set this far behind the one before; at least one is built
+		public int zzCars = 3;
+		public float zzSpacing = 12;
+		// pivoted cars that follow a lane, side by side; at least one, as the first carries the back triggers
+		public int laneCars = 2;
+		public float laneSpacing = 10;
+		// the crossing's red and green timers
+		public int redTimer = 10;
+		public int greenTimer = 10;
+		// the pedestrians, the thief car and the traffic debug buttons
+		public bool pedestrians = true;
+		public bool thiefCar = true;
+		public bool debugButtons = true;
+	}
+
 	public static void Build() {
+		Build(new Options());
+	}
+
+	public static void Build(Options options) {
+		if (options == null) options = new Options();
 		// the player's trigger (their part) carries the areas it drives into
 		GameObject player = Host.Objects().Find(g => g.name == "PlayerTrigger");
 		if (player != null) player.AddComponent<AreasControl>();
 		for (int i = 1; i <= 3; i++) Zone("AREA" + i);
 
-		// ZZ traffic: the area that starts the cars, the speed zones, three cars with their four sensors
+		// ZZ traffic: the area that starts the cars, the speed zones, the cars (three by default) with their four sensors
 		Zone("ZZTrafficArea", null, "ZZTrafficArea");
 		Zone("ZZSpeedZoneFast");
 		Zone("ZZSpeedZoneSlow");
-		GameObject[] zz = new GameObject[3];
-		for (int i = 0; i < 3; i++) {
+		GameObject[] zz = new GameObject[Mathf.Max(1, options.zzCars)];
+		for (int i = 0; i < zz.Length; i++) {
 			string n = "ZZCar" + (i + 1);
 			zz[i] = Zone(n, null, "ZZCar");
-			zz[i].transform.position = new Vector3(-12 * i, 0, 0);
+			zz[i].transform.position = new Vector3(-options.zzSpacing * i, 0, 0);
 			ZZTrafficCarController c = zz[i].AddComponent<ZZTrafficCarController>();
 			c.canMove = true;
 			c.rotationSpeed = 2;
@@ -57,10 +79,10 @@
 		taxis.transform.eulerAngles = new Vector3(0, 180, 0);
 		Zone("Destroyer");
 		Marker("TrafficRoadClosed", "ZZRoadClosed");
-		GameObject[] pivots = new GameObject[2];
-		for (int i = 0; i < 2; i++) {
+		GameObject[] pivots = new GameObject[Mathf.Max(1, options.laneCars)];
+		for (int i = 0; i < pivots.Length; i++) {
 			pivots[i] = B.Obj("TRF2Pivot" + (i + 1));
-			pivots[i].transform.position = new Vector3(100, 0, 10 * i);
+			pivots[i].transform.position = new Vector3(100, 0, options.laneSpacing * i);
 			NewTrafficCarControl2 c = Zone("TRF2Car" + (i + 1), pivots[i], "ZZCar").AddComponent<NewTrafficCarControl2>();
 			c.pivotPoint = pivots[i];
 			c.startPos = B.Obj("TRF2Start" + (i + 1)).transform;
@@ -77,22 +99,26 @@
 		GameObject lights = Zone("StreetLights");
 		foreach (string n in new[] { "Green1", "Green2", "Red1", "Red2" }) Lamp(n, lights, "signal").SetActive(n[0] == 'R');
 		StreetLightControl slc = B.Wire(lights.AddComponent<StreetLightControl>());
-		slc.redTimer = 10;
-		slc.greenTimer = 10;
+		slc.redTimer = options.redTimer;
+		slc.greenTimer = options.greenTimer;
 		Lamp("StreetLamp1", null, null);
 
-		foreach (string n in new[] { "PDRWalking", "PDRRunning", "PDRFighting_kick", "PDRFighting_punch" }) {
-			GameObject p = Zone(n);
-			p.AddComponent<Animation>();
-			p.AddComponent<PedestrianControl>();
+		if (options.pedestrians) {
+			foreach (string n in new[] { "PDRWalking", "PDRRunning", "PDRFighting_kick", "PDRFighting_punch" }) {
+				GameObject p = Zone(n);
+				p.AddComponent<Animation>();
+				p.AddComponent<PedestrianControl>();
+			}
 		}
-		Zone("ThiefCar").AddComponent<ThieftCarControl>();
+		if (options.thiefCar) Zone("ThiefCar").AddComponent<ThieftCarControl>();
 
-		// debug buttons: the traffic camera and a camera riding on a TRF car
-		WatchTheTraffic watch = B.Add<WatchTheTraffic>("WatchTheTraffic");
-		watch.camera2 = B.Add<Camera>("TrafficCamera");
-		watch.camCar = B.Add<Camera>("TRFCarCamera", trf[0]);
-		watch.camera2.enabled = watch.camCar.enabled = false;
+		// debug buttons: the traffic camera and a camera riding on a TRF car; left out when not wanted
+		if (options.debugButtons) {
+			WatchTheTraffic watch = B.Add<WatchTheTraffic>("WatchTheTraffic");
+			watch.camera2 = B.Add<Camera>("TrafficCamera");
+			watch.camCar = B.Add<Camera>("TRFCarCamera", trf[0]);
+			watch.camera2.enabled = watch.camCar.enabled = false;
+		}
 	}
 
 	// an object with a collider, as triggers and trigger zones are
